The JPEG and WebP quality settings are stored as text, and every reader has to turn them into a number on its own. A missing or empty value makes a plain parse throw, and a number outside 0–100 such as 150 or -5 goes through unchecked. The settings object should offer one safe numeric reading of each quality, with a caller-chosen fallback and the range enforced.

Today `JpegQuality` and `WebpImageQuality` are bare string auto-properties, and the class has no logic of its own. Its doc comment already names the trap. `int.Parse(null)` throws `ArgumentNullException`, `int.Parse("")` throws `FormatException`, and a missing value "needs a default before conversion, or int.TryParse". So every place that uses a quality, probably including the lightbox control that holds an `SSSettings` instance, has to repeat that handling. Nothing stops a stored value like "150" or "-5" from being passed on as-is. A quality is a 0–100 scale for both formats, so such values are wrong whichever reader gets them.

I want to keep both string properties exactly as they are. Callers and the code that fills them from the settings file depend on them being plain strings. Changing their type or normalising inside a setter would change what existing readers get back. Instead I'll add one int-returning read per quality next to each property. Both go through a single private static parser, so the rule lives in one place. The caller passes the fallback. The class doesn't know which default each format should use, and inventing one here would hide a decision that belongs to the reader. I prefer `int.TryParse` to a try/catch around `int.Parse`. It already treats null and empty input as failures without exceptions, and with its default number style it accepts surrounding whitespace, so " 85 " still reads as 85.

For edge cases, a failed parse yields the fallback, and that fallback is then clamped like any parsed number. A caller passing 200 by mistake still gets a usable 100. Values below 0 become 0 and values above 100 become 100. Something like "85.5" doesn't parse as an integer and falls back. That matches what `int.Parse` would reject today, only without the exception. I'm not touching the header comment saying numbers stay as text. It stays true, since the strings are unchanged and the new reads are optional. The `JpegQuality` comment does need a pointer to the checked read, and the new methods need their own summaries.

Some examples. With `JpegQuality` null, `int.Parse` throws `ArgumentNullException`; the new read with fallback 85 returns 85. With "150", `int.Parse` gives 150, which flows on unchecked; the new read returns 100. With `WebpImageQuality` "-5", the new read returns 0. With "abc", it returns the fallback where `int.Parse` would throw `FormatException`.

A test should pin these down for both properties. It should cover null, "", whitespace-padded digits, "abc", "0", "100", "101", "-1", and a fallback outside the range. It should also check that the string properties still return exactly what was assigned.

@@ -33,9 +33,19 @@
         /// <summary>
         /// Numbers are text: int.Parse("85") gives 85, int.Parse(null) throws ArgumentNullException
         /// and int.Parse("") throws FormatException. A missing value therefore needs a default
-        /// before conversion, or int.TryParse.
+        /// before conversion, or int.TryParse. GetJpegQuality does this and keeps the result
+        /// between 0 and 100.
         /// </summary>
         public string JpegQuality { get; set; }
+
+        /// <summary>
+        /// Reads JpegQuality as a number from 0 to 100. A null, empty or non-numeric value gives
+        /// fallback; a number outside the range, fallback included, is clamped to the nearest end.
+        /// </summary>
+        public int GetJpegQuality(int fallback)
+        {
+            return ParseQuality(JpegQuality, fallback);
+        }
         public string LbNestedbackButtonPos { get; set; }
         public string LightBoxSSAP { get; set; }
         public string LightBoxSlideShowInterval { get; set; }
@@ -96,5 +106,31 @@
         public string UseViewAsDownload { get; set; }
         public string VGSkin { get; set; }
         public string WebpImageQuality { get; set; }
+
+        /// <summary>
+        /// Reads WebpImageQuality as a number from 0 to 100, in the same way as GetJpegQuality.
+        /// </summary>
+        public int GetWebpImageQuality(int fallback)
+        {
+            return ParseQuality(WebpImageQuality, fallback);
+        }
+
+        private static int ParseQuality(string value, int fallback)
+        {
+            int quality;
+            if (!int.TryParse(value, out quality))
+            {
+                quality = fallback;
+            }
+            if (quality < 0)
+            {
+                return 0;
+            }
+            if (quality > 100)
+            {
+                return 100;
+            }
+            return quality;
+        }
     }
 }
